The example's dataset filter always keeps orders with an amount of at least 20, so there is no way to watch the query change without editing and rebuilding the program. A user running the example should be able to pass a different minimum amount on the command line. Without an argument, the output should be exactly what it is today. An argument that is not a whole number should be rejected clearly, before any query runs.

The dataset part of the example builds one filter rule through CreateRuleSetOperationForExprRules with ">=", comparing the parameter Amount against ExprInt32 = 20. That constant is the only thing that decides which orders reach the group and sort transforms, and it is hard-coded. The comment above the orders list works out the expected totals for that value alone. The quickest way to see the filter, group and sort interplay is to vary the threshold, and today that means changing source.

Top-level statements already expose args, so I read an optional first argument as the minimum amount. ExprInt32 takes an int, so int.TryParse fits and needs no new import. A decimal threshold would be more general. It would need either a different expression member or a culture decision, though, and the example's filter is already an Int32 comparison. I keep minAmount at 20 when no argument is given, so a plain run prints the same two rows as before.

For a bad argument I print a message to the error stream, set Environment.ExitCode to 1 and return. I avoid return 1 on purpose. A valued return in top-level statements would make the whole entry point return an int, and every other path would then need a return value as well. A bare return keeps the current shape. The check sits before the service provider is built and before DefaultParameterExpressions is assigned, so nothing is set up for a run that is about to stop. Because TryParse writes 0 into minAmount on failure, the early exit also matters for correctness: without it, a typo would silently run with a threshold of 0. Negative numbers are valid ints and simply keep every order, which is reasonable for a demo. The second part, the WHERE over amounts with ExprDecimal "50", stays as it is and does not use the argument. The comment says so, so nobody expects it to move.

Two comments become partly false and need rewording. The totals comment has to say that its figures belong to the default filter of 20. The one-line sketch of the query has to show minAmount instead of 20. A test, or a manual check, should pin down three cases. No argument reproduces Region = US with Orders 2 and Total 380, then EU with Orders 2 and Total 160. A non-numeric argument ends with exit code 1 and prints no rows. A higher threshold shrinks the groups as computed.

Taking an example, with no argument Eve's 15 is dropped, EU sums 120 + 40 = 160 and US sums 80 + 300 = 380. With the argument 100, only Ann's 120 and Dee's 300 pass, so US comes first with 1 order and Total 300, and EU follows with 1 order and Total 120. With the argument "abc", the program reports that the minimum amount must be a whole number and exits with code 1.

@@ -8,8 +8,20 @@
 using BuildingBlocks.CommonLinq.Core.Services;
 using Microsoft.Extensions.DependencyInjection;
 
-// Five orders feed both parts. With the filter Amount >= 20, Eve's 15 drops out. EU is left with 2
-// orders totalling 120 + 40 = 160, and US with 2 totalling 80 + 300 = 380, so US sorts first.
+// An optional first argument replaces the minimum amount of 20 that the dataset filter keeps. It
+// must be a whole number. Anything else is reported on stderr, and the program ends with exit code
+// 1 before any query runs. The second part, amounts above 50, does not use it.
+var minAmount = 20;
+if (args.Length > 0 && !int.TryParse(args[0], out minAmount))
+{
+    Console.Error.WriteLine($"The minimum amount must be a whole number, but got '{args[0]}'.");
+    Environment.ExitCode = 1;
+    return;
+}
+
+// Five orders feed both parts. With the default filter Amount >= 20, Eve's 15 drops out. EU is left
+// with 2 orders totalling 120 + 40 = 160, and US with 2 totalling 80 + 300 = 380, so US sorts first.
+// With 100 instead, only Ann's 120 (EU) and Dee's 300 (US) remain, so US still sorts first.
 List<Order> orders =
 [
     new("Ann", "EU", 120m), new("Bob", "US", 80m), new("Cid", "EU", 40m), new("Dee", "US", 300m), new("Eve", "EU", 15m),
@@ -21,11 +33,11 @@
 NulledCommonLinqDatasetBuilderService.DefaultParameterExpressions =
     [new("orders", typeof(List<Order>), _ => Task.FromResult<object>(orders))];
 
-// orders.Where(o => o.Amount >= 20).GroupBy(o => o.Region) with count and sum, sorted by the sum, descending.
+// orders.Where(o => o.Amount >= minAmount).GroupBy(o => o.Region) with count and sum, sorted by the sum, descending.
 var dataset = new CommonLinqQueryDatasetDefinition { Id = "totals", Source = new() { FromSource = "orders" } };
 dataset.Transforms.Add(new CommonLinqQueryDatasetTransformDefinition
 {
-    Filter = CommonLinqExpressionBuilder.CreateRuleSetOperationForExprRules(">=", [new() { ExprParam = "Amount" }, new() { ExprInt32 = 20 }]),
+    Filter = CommonLinqExpressionBuilder.CreateRuleSetOperationForExprRules(">=", [new() { ExprParam = "Amount" }, new() { ExprInt32 = minAmount }]),
 });
 var group = new CommonLinqQueryDatasetTransformDefinitionGroup();
 group.Keys.Add(new CommonLinqQueryFieldOrExprWithAlias { Field = "Region", Alias = "Region" });
